The navigation item model already distinguishes group items, which are meant to contain sub items, from the sub items shown under them. Yet an item has no way to hold its sub items, no link back to its group, and no expanded or collapsed state. The image is documented only as "the image to display when collapsed", and nothing covers the expanded state. As a result, the menu cannot build collapsible groups from this model. Group items should hold their children, track whether they are expanded, and offer an image that follows that state, all with change notifications.

Today a `NavigationItem` describes one entry in the master menu. It has a title, icons, visibility rules, tab indexes and a target. The `ItemTypEnum` already has three members. `RegularItem` navigates, `GroupItem` is documented as "contains sub items", and `SubItem` is "included under a group item". Nothing else in the class follows up on that. No property holds the sub items, a sub item cannot reach its group, and the class has no expanded state. The `ImageSource` summary calls it "the image to display when collapsed", which assumes there is a collapsed/expanded distinction the model never stores. So the enum promises a grouping feature that the model cannot represent. Any grouping would have to live outside the item, in parallel structures kept in sync by hand.

What I want is for a group item to own its children and to know whether it is expanded. It should expose an image for each state and a single image a binding can use without evaluating the state itself. All of it has to go through the same notifying-setter pattern as the rest of the class, because the menu binds to these items and relies on `PropertyChanged`.

For the children I use an `ObservableCollection<NavigationItem>`. A plain `List<string>` is what the class uses for `ContractTypes`, but the setter comment there notes that in-place changes raise nothing. That is acceptable for static filter lists and bad for a menu group whose children a list view renders. The public surface is a `ReadOnlyObservableCollection<NavigationItem>` named `SubItems`, backed by a private collection. If callers could add to the collection directly, they would skip setting the child's `Parent` and `ItemTyp`, and the item types would drift from the actual structure. Changes therefore go through `AddSubItem` and `RemoveSubItem`. Both types live in `System.Collections.ObjectModel`, so that using directive has to come in. Both collections are created in the constructor, next to the existing read-only `ViewNameId` and `ViewType`, so `SubItems` is never null. A regular item simply has an empty collection.

`AddSubItem` keeps the enum honest. The added item becomes `ItemTypEnum.SubItem`, its `Parent` points at the group, and the receiving item is promoted to `GroupItem`. If the child already sat under another group, it is taken out of that group's private collection first, so an item is never listed under two groups at once. Adding an item that already belongs to this group does nothing. The enum only knows one level of grouping, so I reject the cases that would produce a deeper tree or a cycle before anything changes. A null item throws `ArgumentNullException`. The item itself throws `ArgumentException`. An item that is already a `GroupItem` throws `ArgumentException`. Adding to an item that is itself a `SubItem` throws `InvalidOperationException`. Without the group check, adding A under B and then B under C would leave B as a sub item that still holds A.

`RemoveSubItem` returns false when the item is null or not in this group. Otherwise it clears `Parent` and sets the child back to `RegularItem`. The group itself stays a `GroupItem` even when its last child is removed. Demoting it silently would be surprising, and an empty group is a legitimate state while a menu is being built.

`Parent` gets a private setter that compares by reference and raises `PropertyChanged`. Reference comparison is the right notion here, since the question is "same group object", and `NavigationItem` does not override equality anyway.

For the state I add `IsExpanded`. Its setter refuses to become true unless `_itemTyp` is `GroupItem`, and otherwise follows the usual compare-then-notify pattern. The mirror case is in the `ItemTyp` setter: when the type changes to anything other than `GroupItem`, it sets `IsExpanded` to false, so a former group cannot stay expanded. That call goes through the property, so listeners get `IsExpanded` and `DisplayedImageSource` notifications only if the item really was expanded. When it was not, nothing extra is raised. The existing `ItemTyp` notification is unchanged and still comes first. I considered keeping `IsExpanded` as a free-standing flag and checking the type only where it is read. That would let `IsExpanded` report true on a regular item, and bindings on that property would then lie. Guarding at the setter keeps the invariant in one place.

`ToggleExpanded` is a one-liner, `IsExpanded = !IsExpanded`, intended as the target of a tap command on a group row. Because of the setter guard, it does nothing on a regular item or a sub item, with no special case needed.

For images I add `ExpandedImageSource` with the same `Equals`-based setter as `ImageSource`, so first setting or clearing it works. I also add a read-only `DisplayedImageSource`. It returns `ExpandedImageSource` when the item is expanded and that image is set, and falls back to `ImageSource` in every other case. A group that only defines one icon therefore keeps showing it in both states, instead of going blank when expanded. Since `DisplayedImageSource` is computed, every input to it must raise its notification. The `ImageSource` setter now also raises `DisplayedImageSource` after its own event, and `ExpandedImageSource` and `IsExpanded` do the same. `ImageSource` itself still returns and stores exactly what it did, so existing bindings to it see no difference apart from the extra event name. I also update its summary so it explains how it relates to the expanded image.

Here is an example. Take a group item with `ImageSource` A and `ExpandedImageSource` B. Today there is no expanded state, so a view can only show A. With the new members, `DisplayedImageSource` is A while collapsed. After `ToggleExpanded()`, `IsExpanded` is true, listeners receive `IsExpanded` and `DisplayedImageSource`, and `DisplayedImageSource` returns B. Calling it again brings back A. If `ExpandedImageSource` is left null, the same toggle still raises both events, but `DisplayedImageSource` stays A.

A second example starts from a freshly constructed item, whose type defaults to `RegularItem`. Setting `IsExpanded = true` leaves it false and raises nothing. After `AddSubItem(child)`, the item's `ItemTyp` becomes `GroupItem`, with an `ItemTyp` notification. The child's `ItemTyp` becomes `SubItem`, its `Parent` is the group, and `SubItems` holds the child and raises a collection change. Now `IsExpanded = true` sticks. If someone later sets the group's `ItemTyp` back to `RegularItem`, `IsExpanded` drops to false in the same call.

Nothing existing changes shape. The constructor signature, the enums, `VisibleWhen`, `FontIcon`, `Description`, `ViewNameId` and all other members except the `ImageSource` and `ItemTyp` setters are untouched. Code that constructs items with `new NavigationItem(name, type)` and compares `VisibleWhen` against the enum members keeps compiling and behaving the same. `_isExpanded` starts false, matching how `_enabled` starts false, and I document that next to the other private fields. The enum comments for `GroupItem` and `SubItem` get a pointer to `SubItems` and `Parent`, so the grouping is discoverable from the type itself.

Tests should pin down several things. `DisplayedImageSource` must follow `IsExpanded`, including the fallback when `ExpandedImageSource` is null. Setting `ImageSource` must raise both `ImageSource` and `DisplayedImageSource`. `IsExpanded` must refuse true on non-group items, and changing `ItemTyp` away from `GroupItem` must collapse the item. `AddSubItem` must set both types and the parent, and moving a child between two groups must leave it in exactly one `SubItems`. Re-adding to the same group must be a no-op. The four rejection cases must throw before any state changes. `RemoveSubItem` must return false for a stranger and restore a removed child to `RegularItem` with a null `Parent`.

One thing still to check is whether the menu template binds to `ImageSource` directly. If it does, switching that binding to `DisplayedImageSource` is how groups will show their expanded icon. That belongs to the view, though, not to this model.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.ComponentModel;
 using BralaVik.RestClient.HostApiData;
 using Xamarin.Forms;
@@ -42,11 +43,11 @@
             RegularItem,
 
             /// <summary>
-            /// GroupItem contains sub items
+            /// GroupItem contains sub items, held in SubItems
             /// </summary>
             GroupItem,
             /// <summary>
-            /// SubItem is included under a group item
+            /// SubItem is included under a group item, which Parent points to
             /// </summary>
             SubItem
         }
@@ -122,7 +123,8 @@
         }
 
         /// <summary>
-        /// The item image source, the image to display when collapsed
+        /// The item image source, the image to display when collapsed (and when expanded if no
+        /// ExpandedImageSource is set)
         /// </summary>
         public ImageSource ImageSource
         {
@@ -139,6 +141,43 @@
 
                 _itemImageSource = value;
                 OnPropertyChanged(nameof(ImageSource));
+                OnPropertyChanged(nameof(DisplayedImageSource));
+            }
+        }
+
+        /// <summary>
+        /// The image to display while a group item is expanded. When null, the collapsed image is
+        /// used in both states.
+        /// </summary>
+        public ImageSource ExpandedImageSource
+        {
+            get
+            {
+                return _expandedImageSource;
+            }
+            set
+            {
+                if (Equals(_expandedImageSource, value))
+                    return;
+
+                _expandedImageSource = value;
+                OnPropertyChanged(nameof(ExpandedImageSource));
+                OnPropertyChanged(nameof(DisplayedImageSource));
+            }
+        }
+
+        /// <summary>
+        /// The image that matches the current state: ExpandedImageSource while expanded (if set),
+        /// otherwise ImageSource
+        /// </summary>
+        public ImageSource DisplayedImageSource
+        {
+            get
+            {
+                if (_isExpanded && _expandedImageSource != null)
+                    return _expandedImageSource;
+
+                return _itemImageSource;
             }
         }
 
@@ -174,7 +213,100 @@
 
                 _itemTyp = value;
                 OnPropertyChanged(nameof(ItemTyp));
-            }
+
+                // Only group items can be expanded
+                if (value != ItemTypEnum.GroupItem)
+                    IsExpanded = false;
+            }
+        }
+
+        /// <summary>
+        /// Is the group item expanded, showing its sub items. Always false for items that are not
+        /// a GroupItem.
+        /// </summary>
+        public bool IsExpanded
+        {
+            get { return _isExpanded; }
+            set
+            {
+                if (value && _itemTyp != ItemTypEnum.GroupItem)
+                    return;
+                if (_isExpanded == value)
+                    return;
+
+                _isExpanded = value;
+                OnPropertyChanged(nameof(IsExpanded));
+                OnPropertyChanged(nameof(DisplayedImageSource));
+            }
+        }
+
+        /// <summary>
+        /// The items shown under this group item. Use AddSubItem and RemoveSubItem to change it.
+        /// </summary>
+        public ReadOnlyObservableCollection<NavigationItem> SubItems { get; }
+
+        /// <summary>
+        /// The group item this sub item belongs to, or null
+        /// </summary>
+        public NavigationItem Parent
+        {
+            get { return _parent; }
+            private set
+            {
+                if (ReferenceEquals(_parent, value))
+                    return;
+
+                _parent = value;
+                OnPropertyChanged(nameof(Parent));
+            }
+        }
+
+        /// <summary>
+        /// Adds a sub item under this item. This item becomes a GroupItem and the added item
+        /// becomes a SubItem; it is moved away from any group it belonged to before.
+        /// Only one level of grouping is allowed.
+        /// </summary>
+        public void AddSubItem(NavigationItem item)
+        {
+            if (item == null)
+                throw new System.ArgumentNullException(nameof(item));
+            if (ReferenceEquals(item, this))
+                throw new System.ArgumentException("An item cannot be a sub item of itself", nameof(item));
+            if (item.ItemTyp == ItemTypEnum.GroupItem)
+                throw new System.ArgumentException("A group item cannot be a sub item", nameof(item));
+            if (_itemTyp == ItemTypEnum.SubItem)
+                throw new System.InvalidOperationException("A sub item cannot contain sub items");
+            if (ReferenceEquals(item.Parent, this))
+                return;
+
+            item.Parent?._subItems.Remove(item);
+            item.ItemTyp = ItemTypEnum.SubItem;
+            item.Parent = this;
+            ItemTyp = ItemTypEnum.GroupItem;
+            _subItems.Add(item);
+        }
+
+        /// <summary>
+        /// Removes a sub item from this group. The removed item becomes a RegularItem again.
+        /// Returns false if the item was not under this group.
+        /// </summary>
+        public bool RemoveSubItem(NavigationItem item)
+        {
+            if (item == null || !_subItems.Remove(item))
+                return false;
+
+            item.Parent = null;
+            item.ItemTyp = ItemTypEnum.RegularItem;
+            return true;
+        }
+
+        /// <summary>
+        /// Expands a collapsed group item or collapses an expanded one. Does nothing for items
+        /// that are not a GroupItem.
+        /// </summary>
+        public void ToggleExpanded()
+        {
+            IsExpanded = !IsExpanded;
         }
 
         /// <summary>
@@ -339,6 +471,8 @@
             // be left null.
             ViewNameId = viewName;
             ViewType = viewType;
+            _subItems = new ObservableCollection<NavigationItem>();
+            SubItems = new ReadOnlyObservableCollection<NavigationItem>(_subItems);
         }
 
         /// <summary>
@@ -395,6 +529,14 @@
         /// </summary>
         private int _secondaryTabIndex = -1;
 
+        /// <summary>
+        /// False by default; only a GroupItem can become expanded.
+        /// </summary>
+        private bool _isExpanded;
+        private ImageSource _expandedImageSource;
+        private NavigationItem _parent;
+        private readonly ObservableCollection<NavigationItem> _subItems;
+
         #endregion
     }
 
